The recent schools, students and staff on the platform dashboard each carry an optional picture, and nothing usable when that picture is missing. Recent fee payments carry only a school name and never a picture. A student's name also arrives in two parts, while a staff member's arrives whole. Every screen that shows these rows has to invent its own short text and join names itself, and the results can drift apart. Each row should come with consistent initials for its person or school, and students with a ready full name, without the code that builds the dashboard having to supply them.

The row records are plain carriers today. DashboardSchoolDto has a nullable LogoUrl, and DashboardStudentDto and DashboardStaffDto each have a nullable ImageUrl, so a missing picture is a normal case the types allow for. Nothing in those records says what to show in its place. DashboardFeePaymentDto is a step further along the same road: beside its Amount it has a SchoolName and no picture at all. The header comment confirms the intent so far, since it says that no computing happens here.

The consequence is that whoever renders a row has to work out a stand-in from the names. That is harder than it looks, because the names come in different shapes: FirstName and LastName for a student, one Name for a staff member, one Name for a school. Two screens that each take the first letter of something will probably disagree sooner or later, and a plain first-character approach goes wrong on stray spaces or punctuation.

I want the derived text on the records themselves, as get-only members computed from the names already set. The alternative is another init-only property filled by PlatformDashboardService, which creates the school, student and staff rows inside Select and Join projections. Splitting words there risks an expression the database provider cannot translate, and each projection would need its own copy of the rule. Computed members leave those initialisers as they are, because there is nothing new to set, and they cannot get out of step with the name in a `with` copy.

The rule differs by kind of name, so I give the shared helper two entry points. For a person I take the first and last word, so that a middle name does not displace the surname. For a school I take the first two words, because so many school names end in "School" or "Academy" that the last word tells rows apart poorly. For a student, FullName trims both parts, joins them with a space and trims the result, and the initials are read from that. A student with only one part filled in therefore gets a clean name with no dangling space.

Take a staff member whose Name is "ama serwaa mensah" and whose ImageUrl is null. Under the present record a screen receives exactly that name and a null, and must decide for itself. With the new member, Initials is "AM": three usable words, the first letter of the first and of the last, upper-cased. A student with FirstName "Ama " and LastName "Mensah" has no joined name today, and a naive join gives two spaces in the middle. FullName becomes "Ama Mensah" and Initials "AM".

Schools show why punctuation matters. For "Faith & Hope Academy", taking the first two whitespace-separated pieces yields "F&". I drop any piece that has no letter or digit before choosing, so the result is "FH". Within a word I skip leading punctuation, so "(Hope)" contributes "H". That skipping loop can only run on words that passed the filter, so it always finds a stopping point and cannot run off the end of the string.

Two more edges need a decision. A blank name, or one made only of symbols, yields an empty string rather than an invented placeholder, which matches how the names themselves default to string.Empty and leaves the screen free to draw a generic icon. A letter such as "Ɛ" followed by a combining accent is two chars, so taking a single char would lose the accent; StringInfo.GetNextTextElement keeps them together, which is the reason for the System.Globalization import. Honorifics are not treated specially, so "Mrs. Ama Mensah" gives "MM". I accept that, since a list of titles would be guesswork.

Callers do notice something. If the dashboard is serialised for a client, which is probable for a DTO, the rows gain extra fields, and a record's ToString prints public properties, so the new ones appear there too. Equality does not move, because computed properties have no backing field for the generated comparison to look at. If the rows are ever stored as JSON and read back, the default serializer ignores get-only members on reading and they are simply worked out again; any custom serializer settings still have to be checked.

The header comment stops being true once names are processed here, so it has to say what is now derived, while keeping the point that every figure still comes from the building code. The helper stays internal, since only these records need it, and the payment member is called SchoolInitials because that row describes a payment and not the school itself.

Tests should pin the person rule with one, two and three words, the school rule with the ampersand name, and the empty result for a blank name. One case should cover a student with an empty LastName, expecting a FullName without trailing space and a single initial. Another should build two rows with the same values and assert they are still equal, and a last one should change a name through `with` and check that the initials follow.

@@ -1,9 +1,12 @@
 /*
  * Holds the counts, money totals and recent-item lists for a platform-wide dashboard as init-only
  * records, so values are set once at construction and compared by value. The top-level record
- * gathers everything, and its four lists hold the smaller records defined below. No computing
- * happens here: every figure comes from whatever code builds the record.
+ * gathers everything, and its four lists hold the smaller records defined below. Every figure
+ * comes from whatever code builds the record; the only values worked out here are a student's
+ * full name and the initials of people and schools, both read from the names already set.
  */
+using System.Globalization;
+
 namespace RalleTo.Application.Platform;
 
 public record PlatformDashboardDto
@@ -50,12 +53,55 @@
     public IReadOnlyList<DashboardFeePaymentDto> LatestFeePayments { get; init; } = [];
 }
 
+/// <summary>
+/// Builds the short text a row can show when it has no picture. Words without a letter or digit,
+/// such as a lone ampersand, are skipped; a name with no usable word gives an empty string.
+/// </summary>
+internal static class DashboardInitials
+{
+    /// <summary>
+    /// Uses the first and last word, so a middle name does not displace the surname.
+    /// </summary>
+    public static string ForPerson(string name)
+    {
+        var words = UsableWords(name);
+        return words.Count switch
+        {
+            0 => string.Empty,
+            1 => FirstLetter(words[0]),
+            _ => FirstLetter(words[0]) + FirstLetter(words[^1]),
+        };
+    }
+
+    /// <summary>
+    /// Uses the first two words, because many school names end in the same word.
+    /// </summary>
+    public static string ForSchool(string name) =>
+        string.Concat(UsableWords(name).Take(2).Select(FirstLetter));
+
+    private static List<string> UsableWords(string name) =>
+        name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Any(char.IsLetterOrDigit))
+            .ToList();
+
+    private static string FirstLetter(string word)
+    {
+        var start = 0;
+        while (!char.IsLetterOrDigit(word[start]))
+            start++;
+
+        // A whole text element keeps a combining accent together with its letter.
+        return StringInfo.GetNextTextElement(word, start).ToUpperInvariant();
+    }
+}
+
 public record DashboardSchoolDto
 {
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string Slug { get; init; } = string.Empty;
     public string? LogoUrl { get; init; }
+    public string Initials => DashboardInitials.ForSchool(Name);
     public bool IsActive { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
 }
@@ -67,6 +113,11 @@
     public string AdmissionNumber { get; init; } = string.Empty;
     public string Gender { get; init; } = string.Empty;
     public string? ImageUrl { get; init; }
+    /// <summary>
+    /// Both parts joined by one space; if either part is blank, only the other remains.
+    /// </summary>
+    public string FullName => $"{FirstName.Trim()} {LastName.Trim()}".Trim();
+    public string Initials => DashboardInitials.ForPerson(FullName);
     public string SchoolName { get; init; } = string.Empty;
 }
 
@@ -75,6 +126,7 @@
     public string Name { get; init; } = string.Empty;
     public string Email { get; init; } = string.Empty;
     public string? ImageUrl { get; init; }
+    public string Initials => DashboardInitials.ForPerson(Name);
     public string SchoolName { get; init; } = string.Empty;
 }
 
@@ -83,6 +135,10 @@
     public decimal Amount { get; init; }
     public string SchoolName { get; init; } = string.Empty;
     /// <summary>
+    /// A payment carries no picture, so these initials are its only short mark for the school.
+    /// </summary>
+    public string SchoolInitials => DashboardInitials.ForSchool(SchoolName);
+    /// <summary>
     /// Reference may be null, while Method defaults to an empty string, so only the reference can
     /// be absent.
     /// </summary>
